The processor test cannot catch an item being handed to the delegate twice. A repeat call would make the countdown throw on a processor thread instead of failing the test. The list is also sorted and compared without the lock while processor threads may still write to it. The test should fail cleanly on a duplicate and read the results safely.

ProcessorHandsEachItemToItsDelegate builds an AsyncProcessor whose delegate adds each element to `seen` under `lock (seen)`. It then calls `all.Signal()` on a CountdownEvent that starts at 3. The test pushes 1, 2, 3, waits up to 5000 ms for the countdown, sorts `seen` and compares it with { 1, 2, 3 }. The comment claims this checks that each item arrived exactly once. It only really holds if nothing is delivered after the third signal.

Suppose the processor hands item 2 out twice. If the repeat comes after the countdown reaches zero, `all.Signal()` throws InvalidOperationException inside the delegate on a processor thread. That exception either crashes the host or is swallowed by the processor, and either way the test does not report a clean failure. It also lands after `all.Wait` has returned, so the main thread may already have run `seen.Sort()` and the assertion. The repeat then goes unnoticed, or it races with Sort, because the main thread touches `seen` without taking the lock the delegate uses. Put plainly, today one duplicate gives either a spurious pass with { 1, 2, 3 } or a crash on another thread.

I want the delegate to record every call and only signal while signals are still owed. Inside the existing lock, a call that finds `all.IsSet` already true is a surplus delivery. It sets a second event, `extra`, and does not signal. Because the IsSet check and the Signal both happen under `lock (seen)`, two delegate threads cannot both decide they are the third call. After `all.Wait(5000)` succeeds, the test asserts `extra.WaitOne(300)` is false. That uses the same bounded-window style as the `Join(300)` check in the WaitForProcessed test, giving a late duplicate a moment to show up. It then copies the list to an array inside `lock (seen)` and sorts and compares the copy. Sleeping and then counting would also work, but a dedicated event states the intent directly and costs nothing on the normal path.

Under the new lines, a normal run gives three delegate calls, the countdown reaches zero on the third, `extra` is never set, and the snapshot sorts to { 1, 2, 3 }. A run that delivers 2 a second time after the countdown gives a fourth call that finds `IsSet` true and sets `extra`, so `Assert.False(extra.WaitOne(300))` fails on the test thread. A duplicate that arrives before the third distinct item still signals. That makes the third call reach zero, so item 3 then arrives as a fourth call and sets `extra`, or, if it comes later than that check, the snapshot, for example { 1, 2, 2 }, fails the equality check.

No existing check is loosened. The `all.Wait(5000)` assertion and the final equality both stay, and only the list they compare is now a locked snapshot. The comment above the sort must now say that the copy is taken under the lock, and that duplicates are caught both by the extra event and by the equality check. The delegate comment needs to explain why the signal is conditional. List<T>.ToArray and Array.Sort come from the base library and System.Threading is already imported, so no new using is needed.

@@ -105,20 +105,33 @@
         {
             var seen = new List<int>();
             var all = new CountdownEvent(3);
+            var extra = new ManualResetEvent(false);
             var processor = new AsyncProcessor<int>(el =>
             {
-                // The lock guards the list against concurrent delegate calls.
-                lock (seen) seen.Add(el);
-                all.Signal();
+                // The lock guards the list against concurrent delegate calls and makes the IsSet
+                // check and the Signal one step, so two threads cannot both count as the third.
+                lock (seen)
+                {
+                    seen.Add(el);
+                    // A call after all three signals is a repeat delivery; flag it instead of
+                    // letting Signal throw on the processor thread.
+                    if (all.IsSet) extra.Set();
+                    else all.Signal();
+                }
             }, 2, 0);
 
             processor.pipe.PushArray(new[] { 1, 2, 3 });
 
             Assert.True(all.Wait(5000));
+            // WaitOne(300) returning false shows no item was handed out again after the third.
+            Assert.False(extra.WaitOne(300));
+            // The copy is taken under the delegate's lock so no processor thread writes during it.
             // Sorted because the order across processor threads is not fixed; only that each item
             // arrived once is checked.
-            seen.Sort();
-            Assert.Equal(new[] { 1, 2, 3 }, seen);
+            int[] snapshot;
+            lock (seen) snapshot = seen.ToArray();
+            Array.Sort(snapshot);
+            Assert.Equal(new[] { 1, 2, 3 }, snapshot);
         }
     }
 }
